A pedestrian motor state entry is built from enums, but it can only be questioned in raw numbers. Activity and failure state come back as plain uint fields that the caller has to cast. Flags can be asked about only one fixed bit at a time, and bit 32 has no query at all. Let code that holds an entry ask, in terms of the enums, for its activity and failure state, whether it belongs to one or any of several activities, and which combination of flags it carries or lacks. Existing fields, queries and table entries must keep working unchanged.

The state entry takes enums on the way in and gives numbers on the way out. The comment at the top says the constructor casts its enum arguments to uint, and the comment on TipoActividad says the activity ends up in uActividad in that form. From then on the type information is gone, and anyone who wants to know what kind of activity an entry describes has to cast either the field or the enum member. That is easy to write but also easy to get wrong, because a uint compares happily with any other uint, including one that came from a different enum.

The flag side is better served, but only partly. Each query tests one bit chosen in advance, such as InterrupcionDiferida or IntTerminaEnFachada, which masks with 128. A question about two flags together has to be assembled from two calls, or by masking uFlags by hand. There is also a hole in the series: the comment above IntTerminaHorizontal says its mask is 64 and not 32, so bit 32 is skipped. If an entry carries that bit, no method reports it.

I could fill the hole with one more named query, but I would have to invent a meaning for the bit, and nothing here tells me what it stands for. A query that accepts a FlagsEstados value avoids that. The caller supplies the flag under whatever name it already has, and the entry only does the masking. The same method then covers combinations, so one general answer replaces a growing family of special ones.

For the flags I want three questions. TieneFlags is true when every bit asked for is present, TieneAlgunFlag is true when at least one is, and CumpleFlags takes a required set and an excluded set and is built from the other two. The last one matters because the interesting condition is often that one behaviour is present and another is absent, and writing that out with a negation in the wrong place is a classic slip.

The comment in front of the single-bit queries gives a handy example: uFlags equal to 5, which is bits 1 and 4. Today InterrupcionDiferida and PausarHerido return true for it and SecuenciaLibre returns false, and that stays so. Asking TieneFlags for the value 5 gives 5 & 5, equal to 5, so true. Asking it for the value 3 gives 5 & 3, which is 1 and not 3, so false. TieneAlgunFlag with the same 3 sees that 1 is not zero and returns true. CumpleFlags requiring 4 and excluding 2 is true, while requiring 4 and excluding 1 is false.

The empty set needs a decision, since a flags enum can always hold zero. TieneFlags with zero compares 0 with 0 and returns true for every entry, whereas TieneAlgunFlag with zero returns false for every entry. Those are the usual readings of "all of nothing" and "any of nothing", and they make CumpleFlags behave well: passing zero on either side simply means no condition on that side. I state this in the comments so nobody has to work it out.

For the activity and the failure state, GetActividad and GetEstadoFallar cast the stored number back to its enum. I leave uActividad, uEstadoFallar and uFlags public and of the same type. Other code probably reads them directly, and turning them into enum-typed members would break any comparison with a uint. The typed readers sit beside the fields and do not replace them.

Equality with a single activity is EsDeActividad, which compares uActividad with the cast argument. One detail deserves a mention: ACTIVIDAD_ANDAR is declared as an alias of ACTIVIDAD_HORIZONTAL, so the two are the same value. An entry created under either name matches both, and this is the right result, because the enum's own comment says walking is the horizontal activity.

Belonging to one of several activities is where I weigh two designs. A params array reads nicely at the call, but it creates an array on each call, and a query on state entries may well run often in a game loop. A mask of activities fits better with how this code already thinks about sets. The values run from 0 to 19, so each one fits as a single bit in a uint with room to spare.

The activity values themselves are ordinals and not powers of two, so they cannot be combined directly. MascaraActividad does the conversion by shifting 1u left by the activity's value. ACTIVIDAD_HORIZONTAL gives 1 and ACTIVIDAD_NO_ESPECIFICA, which is 19, gives 524288; the two together make 524289. An entry for either of them answers true to EsDeAlgunaActividad with that mask, and an entry for any other activity answers false. An empty mask matches no entry. I put the conversion next to TipoActividad in CMotorPeaton, because it is a property of the enum and is useful for building masks without any entry at hand.

This introduces two traps worth writing down. In C# a uint shift uses only the low five bits of the count, so an activity numbered 32 would silently share a bit with activity 0. There are twelve free values before that happens, and the enum comment now carries the limit so that whoever extends the list meets it there. The other trap is passing a bare activity value where a mask is expected; since the parameter is a uint this requires an explicit cast, and the comment on the query says that such a value is not a mask.

Some existing comments have to move with the code. The one that begins "Each query below" would become false once multi-bit queries stand further down, so it needs to name the range it covers. The note about 64 and 32 should say how bit 32 can be tested now. The description at the top should mention that the entry also answers in enum terms, or a reader will go on casting out of habit.

Nothing changes for code that exists today. The constructor keeps its signature, so table rows that pass an activity, a failure state, flags, a bool and a delegate compile as before and produce the same fields. The transfer record and its stored order are not involved. The new members only read, and bActivo plays no part in their answers: an inactive entry still reports its activity and flags truthfully, and whether to skip it remains the caller's choice.

A test should build an entry with flags 5 and check the all, any and combined questions with the values above, including zero on each side. It should round-trip an activity and a failure state through the constructor and the typed readers, and check that ACTIVIDAD_ANDAR and ACTIVIDAD_HORIZONTAL are interchangeable. Finally it should walk the activities from 0 to 19, confirm that each mask has a different single bit, and confirm that an entry matches its own mask and rejects both zero and the complement of its own mask. That last walk also protects the limit of 32 if the enum grows and the walk is extended with it.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Bundles one activity entry for the pedestrian motor, together with the serialisable record of a
 /// scenario transfer point and the enums that the motor's modes and activities draw on. The
-/// constructor casts its enum arguments to uint, and single-bit tests then read the stored flag
-/// word back. The transfer record moves each field through an ISavRW in a fixed order. The nested
-/// enums name the motor's flags, modes, bone indices and activity kinds.
+/// constructor casts its enum arguments to uint. Single-bit tests read the stored flag word back,
+/// and further queries work in the enums themselves: they return the activity and the failure
+/// state, and tell whether the entry carries a set of flags or belongs to a set of activities. The
+/// transfer record moves each field through an ISavRW in a fixed order. The nested enums name the
+/// motor's flags, modes, bone indices and activity kinds.
 /// </summary>
 public class TRegistroEstados
 {
@@ -26,7 +28,39 @@
         this.PFSubRun = aDele;
     }
     /// <summary>
-    /// Each query below masks a single bit of uFlags. For example, with uFlags = 5 (bits 1 and 4),
+    /// uActividad as its enum, so callers need no cast. ACTIVIDAD_ANDAR and ACTIVIDAD_HORIZONTAL are
+    /// the same value and cannot be told apart here.
+    /// </summary>
+    public CMotorPeaton.TipoActividad GetActividad()
+    {
+        return (CMotorPeaton.TipoActividad)this.uActividad;
+    }
+    /// <summary>
+    /// uEstadoFallar as its enum.
+    /// </summary>
+    public EstadosMotorPeaton GetEstadoFallar()
+    {
+        return (EstadosMotorPeaton)this.uEstadoFallar;
+    }
+    /// <summary>
+    /// True when the entry belongs to the given activity. bActivo is not consulted.
+    /// </summary>
+    public bool EsDeActividad(CMotorPeaton.TipoActividad anActiv)
+    {
+        return this.uActividad == (uint)anActiv;
+    }
+    /// <summary>
+    /// True when the entry's activity is one of those in uMascara, built by OR-ing the results of
+    /// CMotorPeaton.MascaraActividad. A bare activity value is not a mask. A mask of 0 matches no
+    /// entry.
+    /// </summary>
+    public bool EsDeAlgunaActividad(uint uMascara)
+    {
+        return (CMotorPeaton.MascaraActividad(this.GetActividad()) & uMascara) != 0;
+    }
+    /// <summary>
+    /// Each query from here to IntTerminaEnFachada masks a single bit of uFlags. For example, with
+    /// uFlags = 5 (bits 1 and 4),
     /// InterrupcionDiferida and PausarHerido return true and SecuenciaLibre returns false.
     /// </summary>
     public bool InterrupcionDiferida()
@@ -51,7 +85,8 @@
     }
     /// <summary>
     /// The mask here is 64, not 32: the next query after RestringirVelocidad tests the bit after
-    /// next.
+    /// next. Bit 32 has no query of its own; TieneFlags can test it, given the flag value that holds
+    /// it.
     /// </summary>
     public bool IntTerminaHorizontal()
     {
@@ -60,6 +95,30 @@
     public bool IntTerminaEnFachada()
     {
         return (this.uFlags & 128u) != 0;
+    }
+    /// <summary>
+    /// True when every bit of aFlags is set in uFlags. With uFlags = 5, asking for 5 gives true and
+    /// asking for 3 gives false. An empty aFlags (0) always gives true.
+    /// </summary>
+    public bool TieneFlags(FlagsEstados aFlags)
+    {
+        return (this.uFlags & (uint)aFlags) == (uint)aFlags;
+    }
+    /// <summary>
+    /// True when at least one bit of aFlags is set in uFlags. With uFlags = 5, asking for 3 gives
+    /// true. An empty aFlags (0) always gives false.
+    /// </summary>
+    public bool TieneAlgunFlag(FlagsEstados aFlags)
+    {
+        return (this.uFlags & (uint)aFlags) != 0;
+    }
+    /// <summary>
+    /// True when the entry carries all of aExigidos and none of aExcluidos. Passing 0 for either one
+    /// leaves that side without a condition.
+    /// </summary>
+    public bool CumpleFlags(FlagsEstados aExigidos, FlagsEstados aExcluidos)
+    {
+        return this.TieneFlags(aExigidos) && !this.TieneAlgunFlag(aExcluidos);
     }
 }
 public class TEscalaInterescenario : ISavRWSerialise
@@ -224,7 +283,8 @@
     }
     /// <summary>
     /// Values run from 0 (ACTIVIDAD_HORIZONTAL) to 19 (ACTIVIDAD_NO_ESPECIFICA). TRegistroEstados
-    /// stores them cast to uint in uActividad.
+    /// stores them cast to uint in uActividad and returns them as this enum from GetActividad.
+    /// MascaraActividad gives each value one bit of a uint, so any new activity must stay below 32.
     /// </summary>
     public enum TipoActividad
     {
@@ -252,6 +312,15 @@
         ACTIVIDAD_ANDAR = ACTIVIDAD_HORIZONTAL
     }
     /// <summary>
+    /// The bit that stands for one activity in a set: 1 for ACTIVIDAD_HORIZONTAL, 524288 for
+    /// ACTIVIDAD_NO_ESPECIFICA. Results can be OR-ed together and passed to
+    /// TRegistroEstados.EsDeAlgunaActividad.
+    /// </summary>
+    public static uint MascaraActividad(TipoActividad anActiv)
+    {
+        return 1u << (int)anActiv;
+    }
+    /// <summary>
     /// The members are implicitly numbered 0 to 5, with FINGOTOBUSC_NINGUNO last at 5, not at 0.
     /// </summary>
     private enum TFinGotoBusc
